Combo motions can only be put in plain name order, so numbered names come out wrong: Attack1, Attack10, Attack2 instead of Attack1, Attack2, Attack10. Anyone who numbers their motions has to read around that in every sorted list.

Please offer a second order for combo motions that reads digits in a name as a number, and let whoever receives the combo motion command ask for its motions in that order. The existing name order must stay the default, and asking for the numbered order must not rearrange the list the sender supplied.

COMBO_MOTION implements IComparable, and CompareTo hands the two strName values to the two-argument String.Compare. That is the only order the class offers, and neither bTotalLoop nor aMotions takes part in it. A list sorted without an explicit comparer therefore gets the culture's text order, whatever the names look like.

Text order compares digits as characters. For Attack2 against Attack10 the first six letters agree, then the character 2 meets the character 1, so String.Compare returns a positive value and Attack10 goes first. Sorting Attack1, Attack2 and Attack10 today gives Attack1, Attack10, Attack2. Nothing is broken in CompareTo as such; it simply has no notion of a number inside a name.

Numbered names are a natural way to label a series of combos, so the need is real even though the present result is well defined. I want the three names above to come out as 1, 2, 10, while any code that sorts in the present way keeps exactly what it gets now. That rules out changing CompareTo, because the default Sort on a list relies on it and other code probably depends on that order.

So the numbered order has to be something a caller asks for. I put it in a comparer, COMBO_MOTION_NUMBER_ORDER, which implements IComparer of COMBO_MOTION, and expose one shared instance as COMBO_MOTION.NumberOrder. It holds no state, so sharing an instance is safe, and it plugs straight into List.Sort. A mutable switch on COMBO_MOTION that alters CompareTo would be shorter, but then the meaning of every default sort would hang on global state, which I do not want.

The comparer walks both names in step and cuts each one into runs that are either all digits or all something else. Two text runs go through String.Compare with case ignored, two digit runs are compared by value, and a digit run sorts ahead of a text run. The first run that differs decides. For Attack2 and Attack10, the runs Attack and Attack tie, then 2 against 10 gives a negative result, so Attack2 comes first.

Because every run belongs to one of two kinds with a fixed order between them, and each kind is ordered consistently within itself, the whole comparison stays transitive. That matters, since List.Sort may give nonsense or throw with a comparer that contradicts itself. Mixing in a plain String.Compare whenever a digit meets a letter looks simpler, but it makes that property much harder to argue for.

I avoid parsing the digit runs. A name can hold more digits than an int or even a ulong can take, and an overflow exception in the middle of a sort would be a poor reward for a long name. Instead I strip leading zeros, treat the longer remaining run as the larger number, and compare ordinally when the lengths match. For plain decimal digits that gives the numeric result at any length.

Leading zeros then raise the question of ties. Attack02 and Attack2 have equal runs throughout, yet they are different names, and calling them equal would leave their relative place to an unstable sort. When both names are used up with no difference found, I fall back to the same two-argument String.Compare that CompareTo uses, so Attack02 goes before Attack2, just as it does today. The same fallback settles names that differ only in case.

Ignoring case in the text runs is deliberate. If case decided there, attack and Attack would be separated before their numbers were ever looked at, and Attack1, attack2, Attack3 could no longer interleave by number. With case left to the final fallback, those three come out in numeric order. A name that is a strict prefix in runs, such as Attack against Attack2, sorts first because it runs out first.

I count only the characters 0 to 9 as digits. Char.IsDigit also accepts full-width and other decimal digits, and ordering a mixture of those by character code would not be ordering by value. Mapping each of them to its value is possible, but it adds work for a case I have no evidence of here, so such characters stay part of the text runs. I say so in the comment on the comparer so nobody has to discover it.

For nulls I follow what is already documented. A null name sorts before any other name and two null names are equal, which String.Compare provides, so the new code passes null names straight to it. A null entry in the list needs its own answer, because the list passes it directly to the comparer I supply; I place it first, as the framework's default comparer does.

The second half is EditCommand78, which carries the motions. Its Motions list is held by reference, so sorting it in place would reorder the list the sender still owns. I add GetMotionsByNumber, which copies the list, sorts the copy and returns it. Only the list is new; the COMBO_MOTION objects are shared, and the order of their aMotions is left alone, which probably matters because the elements look like a sequence. The receiving code tests Motions for null before using it, so the method returns null for a null list and that test carries over.

A few comments need to move with this. The opening comment says no class copies its fields, which is too broad once a method returns a copied list, so I narrow it to assignment. It also presents name order as the whole story, so it should mention the second order. The note on strName gives it as the sole key for CompareTo, and it is now the sole key for both orders. The summary of EditCommand78 should point receivers to the sorted copy.

A test should sort Attack10, Attack2 and Attack1 both ways, expecting 1, 10, 2 from the default order and 1, 2, 10 from NumberOrder. It should also pin Attack02 before Attack2, Attack before Attack2, a null name first, and two names with runs of thirty digits that differ only in the last one. For EditCommand78 it should check that Motions keeps its original order after GetMotionsByNumber, that the returned list holds the same objects, and that a null list gives null.

@@ -2,10 +2,12 @@
  * Declares the payload classes for editor commands. Each one derives from EditCommand, and its
  * parameterless constructor sets CommandType to one fixed COMMAND_TYPE member, so a receiver can
  * switch on that tag and cast back to the matching class to read its public fields. No class
- * validates or copies its fields. They start at C# defaults (null for strings and lists, false for
- * bools, zero for numbers) until whoever builds the command fills them in. COMBO_MOTION and
- * COMBO_MOTION_ELEMENT are plain data carried inside EditCommand78, and COMBO_MOTION orders itself
- * by name so a list of it can be sorted without a separate comparer.
+ * validates its fields or copies them when they are assigned. They start at C# defaults (null for
+ * strings and lists, false for bools, zero for numbers) until whoever builds the command fills them
+ * in. COMBO_MOTION and COMBO_MOTION_ELEMENT are plain data carried inside EditCommand78, and
+ * COMBO_MOTION orders itself by name so a list of it can be sorted without a separate comparer.
+ * COMBO_MOTION_NUMBER_ORDER is the alternative for numbered names, placing "Attack2" before
+ * "Attack10".
  */
 using System;
 using System.Collections.Generic;
@@ -496,8 +498,8 @@
     public class COMBO_MOTION : IComparable
     {
         /// <summary>
-        /// strName is the sole sort key used by CompareTo below; bTotalLoop and aMotions play no
-        /// part in ordering.
+        /// strName is the sole sort key, both for CompareTo and for NumberOrder below; bTotalLoop
+        /// and aMotions play no part in ordering.
         /// </summary>
         public string strName;
         public bool bTotalLoop;
@@ -507,6 +509,12 @@
         /// </summary>
         public List<COMBO_MOTION_ELEMENT> aMotions;
 
+        /// <summary>
+        /// Pass this to List.Sort to read digits in strName as numbers. Sorting without it keeps
+        /// the plain name order of CompareTo.
+        /// </summary>
+        public static readonly IComparer<COMBO_MOTION> NumberOrder = new COMBO_MOTION_NUMBER_ORDER();
+
         // IComparable implementation
         public int CompareTo(object rhs)
         {
@@ -520,6 +528,86 @@
     }
 
     /// <summary>
+    /// Orders COMBO_MOTION by name with each run of digits read as one number, so "Attack2" sorts
+    /// before "Attack10". Only the characters 0 to 9 count as digits; full-width digits are treated
+    /// as text.
+    /// </summary>
+    public class COMBO_MOTION_NUMBER_ORDER : IComparer<COMBO_MOTION>
+    {
+        public int Compare(COMBO_MOTION lhs, COMBO_MOTION rhs)
+        {
+            // A null entry sorts before any motion.
+            if (lhs == null || rhs == null)
+            {
+                return (lhs == null ? 0 : 1) - (rhs == null ? 0 : 1);
+            }
+            return CompareNames(lhs.strName, rhs.strName);
+        }
+
+        private static int CompareNames(string lhs, string rhs)
+        {
+            if (lhs == null || rhs == null)
+            {
+                return String.Compare(lhs, rhs);
+            }
+
+            int lhsPos = 0;
+            int rhsPos = 0;
+            while (lhsPos < lhs.Length && rhsPos < rhs.Length)
+            {
+                bool bDigits = IsDigit(lhs[lhsPos]);
+                if (bDigits != IsDigit(rhs[rhsPos]))
+                {
+                    // Digits always sort before text, which keeps the order transitive.
+                    return bDigits ? -1 : 1;
+                }
+
+                string lhsRun = TakeRun(lhs, ref lhsPos);
+                string rhsRun = TakeRun(rhs, ref rhsPos);
+                int result = bDigits ? CompareDigits(lhsRun, rhsRun) : String.Compare(lhsRun, rhsRun, true);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here, so the one with characters left sorts last. Names
+            // that differ only in case or leading zeros fall back to the plain name order.
+            int rest = (lhs.Length - lhsPos) - (rhs.Length - rhsPos);
+            return rest != 0 ? rest : String.Compare(lhs, rhs);
+        }
+
+        // Returns the run of digits or of non-digits starting at pos, and moves pos past it.
+        private static string TakeRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool bDigits = IsDigit(text[pos]);
+            while (pos < text.Length && IsDigit(text[pos]) == bDigits)
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        // Compares by value without parsing, so a run of any length cannot overflow.
+        private static int CompareDigits(string lhs, string rhs)
+        {
+            lhs = lhs.TrimStart('0');
+            rhs = rhs.TrimStart('0');
+            if (lhs.Length != rhs.Length)
+            {
+                return lhs.Length - rhs.Length;
+            }
+            return String.CompareOrdinal(lhs, rhs);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
     /// Plain data with no behaviour. LoopCount is a signed int, while IPFrame is a uint and cannot
     /// be negative.
     /// </summary>
@@ -533,7 +621,8 @@
 
     /// <summary>
     /// Motions is held by reference, so the receiver sees the same list object the sender assigned,
-    /// and any change the sender makes after sending shows up in the command.
+    /// and any change the sender makes after sending shows up in the command. GetMotionsByNumber
+    /// gives a sorted list without touching that shared one.
     /// </summary>
     class EditCommand78 : EditCommand
     {
@@ -543,6 +632,21 @@
         public EditCommand78()
         {
             CommandType = COMMAND_TYPE.COMMAND_78;
+        }
+
+        /// <summary>
+        /// Returns a new list of the same COMBO_MOTION objects in NumberOrder, or null while
+        /// Motions is null. The order of Motions itself does not change.
+        /// </summary>
+        public List<COMBO_MOTION> GetMotionsByNumber()
+        {
+            if (Motions == null)
+            {
+                return null;
+            }
+            List<COMBO_MOTION> sorted = new List<COMBO_MOTION>(Motions);
+            sorted.Sort(COMBO_MOTION.NumberOrder);
+            return sorted;
         }
     }
 
